The traffic-program protocol listing is assembled from many hand-written row objects, each carrying its own row number from a counter kept by hand. The counter starts at 3 only because two header rows come first, and the closing row deliberately does not advance it. A new row type or a reordered header can easily break the numbering, and the same selection check is spelt out once per widget row. The listing should be built so that row numbers always follow insertion order on their own. The rows, numbers, texts and selection marks must stay exactly as they are now.

GetJtProtocolModels builds a list of JtProtocolModel rows from _jtProgram. Each row is created with a full object initializer: two header rows with literal Index values 1 and 2, then a running `index` variable that starts at 3 and is post-incremented for every page header, every param row and every widget row, and finally an "info=" row that uses `index` without incrementing it. The image-widget branch and the plain-widget branch each repeat `IsSelected = child.Uuid == widgetUuid` in their own initializers, three times in total.

The weak point is that the row number is tracked separately from the list it describes. The literal 1 and 2, the starting value 3, and the special non-incrementing last row are all the same fact stated three different ways: a row's number is its one-based position in the list. Any future row inserted between the headers, or any branch that forgets `index++`, breaks the numbering silently, and the comments already have to explain those rules.

I want a single local function inside the method that appends a row whose Index is `protocolModels.Count + 1`, taking the context text and an optional selected flag. Every call site then shrinks to one line carrying only what differs between rows: the text and whether it belongs to the selected widget. The `index` variable and its explanatory comment go away; `i`, which numbers the pages and intentionally skips empty pages, stays as it is, because that number is not positional.

I considered keeping `index` and only wrapping the object creation in a helper that takes the index as a parameter. That removes the initializer noise but keeps the hand-maintained counter, which is the actual source of fragility. A separate private method would also work, but it would need the list passed in; a local function capturing `protocolModels` keeps the helper next to its only use and does not widen the class. I also hoist `child.Uuid == widgetUuid` into one `isSelected` local per widget so both image rows and the single plain row use the same value.

The numbering is provably the same. When the first counted row is added the list already holds two rows, so Count + 1 is 3, matching the old start. Every old `index++` coincides with exactly one Add, so the two stay in step, and the info row's old Index equals the current count plus one, which is what the helper computes. For a program with a first page holding an image widget and a text widget and a second empty page, both versions produce: 1 "[all]", 2 "items=2", 3 "[item1]", 4 the param row, 5 and 6 the two image pieces, 7 the text widget row, 8 "info=W,H". For a program whose only page is empty, both give 1 "[all]", 2 "items=1", 3 "info=W,H".

Edge cases stay where they were. If an image widget's protocol splits into fewer than two pieces, `array[1]` still throws after the first image row has been appended, just as before. The header rows previously left IsSelected at its default; the helper sets it to false explicitly, which is the same value on a freshly created object, so nothing bound to the collection sees a difference, especially since SyncJtProtocolModels copies Index, Context and IsSelected onto existing objects anyway. The early return for an empty protocol or a null _jtProgram is untouched, and the local function does not read _jtProgram, so nullable flow analysis is unaffected.

Nothing outside this method changes: SyncJtProtocolModels still receives a List<JtProtocolModel>, and JtProtocolText is still set afterwards. The comment explaining that `index` continues from 3 has to be reworded, and the comment on the closing row no longer talks about not increasing `index`; the comment about empty pages using up an item number stays true because `i` is unchanged.

A test should build a JtProgram with mixed pages (an empty one between non-empty ones, an image widget, a non-image widget), select one widget, and assert the full sequence of Index, Context and IsSelected values, including that indices run 1..n without gaps, that item numbers skip the empty page, and that only the selected widget's rows are marked.

@@ -482,24 +482,25 @@
             }
 
             var protocolModels = new List<JtProtocolModel>();
+            // Every row takes the next one-based position in the listing as its index, so the
+            // numbering always follows the order in which rows are added.
+            void AddRow(string context, bool isSelected = false)
+            {
+                protocolModels.Add(new JtProtocolModel()
+                {
+                    Index = protocolModels.Count + 1,
+                    Context = context,
+                    IsSelected = isSelected,
+                });
+            }
             {
                 // The listing always starts with the "[all]" row and a count of every page,
                 // including pages with no widgets.
-                protocolModels.Add(new JtProtocolModel()
-                {
-                    Index = 1,
-                    Context = "[all]",
-                });
-                protocolModels.Add(new JtProtocolModel()
-                {
-                    Index = 2,
-                    Context = $"items={_jtProgram.Pages.Count}",
-                });
-
-                {
-                    // index numbers the rows and continues from 3 after the two header rows; i
-                    // numbers the pages.
-                    int index = 3;
+                AddRow("[all]");
+                AddRow($"items={_jtProgram.Pages.Count}");
+
+                {
+                    // i numbers the pages.
                     int i = 1;
                     foreach (var item in _jtProgram.Pages)
                     {
@@ -508,48 +509,25 @@
                         // "[item3]", under "items=3".
                         if (item.Widgets.Count > 0)
                         {
-                            protocolModels.Add(new JtProtocolModel()
-                            {
-                                Index = index++,
-                                Context = $"[item{i}]",
-                            });
-                            protocolModels.Add(new JtProtocolModel()
-                            {
-                                Index = index++,
-                                Context = $"param={item.Duration},1,1,1,0,5,1",
-                            });
+                            AddRow($"[item{i}]");
+                            AddRow($"param={item.Duration},1,1,1,0,5,1");
                             foreach (var child in item.Widgets)
                             {
 
+                                bool isSelected = child.Uuid == widgetUuid;
                                 if (child is Core.Program.JtProgram.MediaWidget.JtImageWidget)
                                 {
                                     // Image widgets produce two protocol lines joined by the
                                     // separator; each of the first two pieces becomes its own row.
                                     var array = child.ToTrafficProtocol().Split(Jt_Protocol_Separator);
-                                    protocolModels.Add(new JtProtocolModel()
-                                    {
-                                        Index = index++,
-                                        Context = array[0] ?? "",
-                                        IsSelected = child.Uuid == widgetUuid,
-                                    });
-
-                                    protocolModels.Add(new JtProtocolModel()
-                                    {
-                                        Index = index++,
-                                        Context = array[1] ?? "",
-                                        IsSelected = child.Uuid == widgetUuid,
-                                    });
+                                    AddRow(array[0] ?? "", isSelected);
+                                    AddRow(array[1] ?? "", isSelected);
                                 }
                                 else
                                 {
                                     // Any other widget's protocol is shown as one row, with the
                                     // line breaks removed.
-                                    protocolModels.Add(new JtProtocolModel()
-                                    {
-                                        Index = index++,
-                                        Context = child.ToTrafficProtocol().Replace(Jt_Protocol_Separator, "") ?? "",
-                                        IsSelected = child.Uuid == widgetUuid,
-                                    });
+                                    AddRow(child.ToTrafficProtocol().Replace(Jt_Protocol_Separator, "") ?? "", isSelected);
                                 }
 
                             }
@@ -557,13 +535,8 @@
                         i++;
                     }
 
-                    // The closing size row takes the next free index; index is not increased again
-                    // after it.
-                    protocolModels.Add(new JtProtocolModel()
-                    {
-                        Index = index,
-                        Context = $"info={_jtProgram.W},{_jtProgram.H}",
-                    });
+                    // The closing size row takes the next index after the last page row.
+                    AddRow($"info={_jtProgram.W},{_jtProgram.H}");
                 }
             }
 
